When one of the swamp fight tests fails, the failure says very little about the fight. A missing message could mean the jar never filled because no pool appeared, because the player stood elsewhere, or because something threw. A zero worst hit could mean the bone lanes never showed or that they did no damage. Make each failed check in these tests explain how its fight went: what was seen, any exceptions printed, the latest output, and how the pool walk or the lanes progressed. The checks themselves must stay as strict as they are.

These tests play out a long fight and then compare a few strings, and the failure is the only trace that remains. In the jar test the loop adds half a second of output to `fill` at a time, ends the fight, and then asks for "Your jar is full". If that text is absent, the failure can speak only of the expected text and of `fill`. The pool that `look` reported and the place where the player stood are known inside the loop and lost on the next turn.

The order of the checks makes this worse. The check for "Exception" comes last in both the jar test and the spore test, so an exception that stops the fight from printing its message shows up first as a missing text. The person reading the failure has to guess that the real cause sits further down, in a check that never ran. I want every failure to carry the lines that mention an exception, whichever check happens to fail first.

The lanes test has one good message already, the one with `worst`, but it is ambiguous. `worst` starts at 0 and changes only once `Rift_BoneLanes` is among the seen names. Lanes that never appear and lanes that appear without hurting anybody therefore both end as "worst hit in the lanes: 0 of max health". Those are two quite different faults, one in raising the lanes and one in their damage.

The obvious alternative is to write everything to the test output. That needs an output helper passed into the class, whose namespace depends on the xUnit version, and it separates the explanation from the check that failed. `Assert.True` with a message is already how the lanes test reports its worst hit, so I extend that habit. `Assert.Contains` takes no message of its own, so a small `AssertPrinted` performs the same search and attaches the details, while the exception checks become `Assert.False` with a message.

A shared `Describe` builds the common part: the seen names, every line containing "Exception" or the word "none", and the last 15 lines of output. Fifteen lines keep the message readable after a long fight, and since the exception lines are picked from the whole text, an early one is not lost by the cut. For a log shorter than that, the count given to `Skip` is negative, which LINQ treats as skipping nothing, so the short log appears whole. If the output has no line breaks at all, it is one line and is also shown whole.

For the jar walk I record one entry per step after the wait, holding the matched pool text or a note that there was none, and the player's position at that moment. Suppose no pool ever appears. Today all 30 steps pass and the failure only says the jar text is missing. With the trail, steps 0 to 29 each read "no pool in look", and the cause is plain. If a pool is listed at one spot and the player stands at another, the two sets of coordinates sit side by side on the same line.

For the lanes I keep the index of the wait in which they are first seen and the index of the wait with the worst hit. Take a player at 75 of 100 health when the lanes first show in wait 40. Both the present and the new code make `worst` 0.25, but the new code also remembers 40 for both facts. If the lanes never show, `worst` stays 0 as before, and the message now says "never" for them. It also tells whether the loop stopped on the exhausted message or ran out of waits.

The fight state has to be read before `End`, because I do not know that the seen names survive it, and probably they should not be relied on afterwards. So the descriptions are built just before that call in the jar and lanes tests, and in the spore test just after it from names already read before it, and the checks still come after it, which keeps a failed check from leaving the fight running. In the jar test the opening 25 seconds and the walk get separate descriptions, since the tail of the walk would say nothing useful about a missing poison shield.

The strictness needs care. `string.Contains` compares ordinally, so the required texts must match character for character, and the searched strings are the same as before, including `seen + log` for the giant jar and `log + fill` for exceptions. The 0.05 threshold stays, and a hit still replaces `worst` only when it is larger. No separate test is needed for the messages; what deserves a look is a deliberately wrong expected text in each case, to confirm that the details read well.

@@ -24,6 +24,8 @@
             string seen = string.Join(",", f.Seen);
             // The player walks to the nearest purple pool where `look` shows it and stands in it until the jar is full.
             string fill = "";
+            // One line per step with the pool and the player's place, shown when a check fails.
+            string trail = "";
             // At most 30 half-second steps, stopping as soon as the jar message has been printed.
             for (int i = 0; i < 30 && !fill.Contains("Your jar is full"); i++)
             {
@@ -32,14 +34,17 @@
                 Match pool = Regex.Match(w.Run("look"), @"Rift_PurpleMire at \((\S+), (\S+), (\S+)\)");
                 if (pool.Success) w.Run($"goto {pool.Groups[1]} {pool.Groups[2]} {pool.Groups[3]}");
                 fill += f.Wait(0.5f);
+                trail += $"\n  step {i}: " + (pool.Success ? pool.Value : "no pool in look") + $", player at {f.Me.transform.position}";
             }
+            string opening = Describe(log, seen);
+            string walk = Describe(fill, string.Join(",", f.Seen)) + "\nwalk to the pool:" + trail;
             f.End();
-            Assert.Contains("shield of poison", log);
+            AssertPrinted("shield of poison", log, opening);
             // The giant jar may show up either as a seen name or only in the log, so both are
             // searched.
-            Assert.Contains("Rift_GiantJar", seen + log);
-            Assert.Contains("Your jar is full", fill);
-            Assert.DoesNotContain("Exception", log + fill);
+            AssertPrinted("Rift_GiantJar", seen + log, opening);
+            AssertPrinted("Your jar is full", fill, walk);
+            Assert.False((log + fill).Contains("Exception"), opening + "\n" + walk);
         }
 
         [Fact]
@@ -49,6 +54,8 @@
             var f = SharedFight.Start(w, "Rift_ArenaSwamp", "Rift_Bonemass", 125000);
             f.SetHp(0.59f);
             float worst = 0f;
+            // The waits in which the lanes first showed and the worst hit fell; -1 means never.
+            int laneWait = -1, worstWait = -1;
             string log = "";
             // Right beside the boss every lane covers the player; the rope's own hits all come before the lanes show.
             for (int i = 0; i < 240 && !log.Contains("Bonemass is exhausted"); i++)
@@ -57,15 +64,24 @@
                     // Health is refilled every step, so this measures the damage taken within a
                     // single half-second step once the lanes exist. Hits taken before the lanes
                     // show are ignored.
-                    if (f.Seen.Contains("Rift_BoneLanes")) worst = Mathf.Max(worst, 1f - f.Me.GetHealth() / f.Me.GetMaxHealth());
+                    if (f.Seen.Contains("Rift_BoneLanes"))
+                    {
+                        if (laneWait < 0) laneWait = i;
+                        float lost = 1f - f.Me.GetHealth() / f.Me.GetMaxHealth();
+                        if (lost > worst) { worst = lost; worstWait = i; }
+                    }
                     f.Me.SetHealth(f.Me.GetMaxHealth());
                     // The player is pinned 1.5 units behind the boss on z every step, so boss
                     // movement cannot carry them out of the lanes.
                     f.Me.transform.position = f.Boss.transform.position + new Vector3(0f, 0f, -1.5f);
                 }, heal: false);
+            string details = Describe(log, string.Join(",", f.Seen))
+                + "\nlanes first seen in wait: " + (laneWait < 0 ? "never" : laneWait.ToString())
+                + "\nworst hit in wait: " + (worstWait < 0 ? "never" : worstWait.ToString())
+                + "\nloop ended by: " + (log.Contains("Bonemass is exhausted") ? "the exhausted message" : "running out of waits");
             f.End();
-            Assert.Contains("Bone spikes!", log);
-            Assert.True(worst > 0.05f, "worst hit in the lanes: " + worst + " of max health");
+            AssertPrinted("Bone spikes!", log, details);
+            Assert.True(worst > 0.05f, "worst hit in the lanes: " + worst + " of max health\n" + details);
         }
 
         [Fact]
@@ -78,8 +94,25 @@
             string log = f.Wait(12f, () => f.Me.transform.position = f.Boss.transform.position + new Vector3(0f, 0f, -12f));
             string seen = string.Join(",", f.Seen);
             f.End();
-            Assert.Contains("Rift_SporeOrb", seen);
-            Assert.DoesNotContain("Exception", log);
+            string details = Describe(log, seen);
+            AssertPrinted("Rift_SporeOrb", seen, details);
+            Assert.False(log.Contains("Exception"), details);
+        }
+
+        // Assert.Contains takes no message, so this does the same search and adds how the fight went.
+        private static void AssertPrinted(string expected, string text, string details)
+        {
+            Assert.True(text.Contains(expected), $"\"{expected}\" is missing\n{details}");
+        }
+
+        // The seen names, every line that mentions an exception and the last 15 lines of output.
+        private static string Describe(string log, string seen)
+        {
+            string[] lines = log.Split('\n');
+            string errors = string.Join("\n", lines.Where(l => l.Contains("Exception")));
+            // Skip treats a negative count as zero, so a short log is shown whole.
+            string tail = string.Join("\n", lines.Skip(lines.Length - 15));
+            return "seen: " + seen + "\nexceptions: " + (errors == "" ? "none" : errors) + "\nlast output:\n" + tail;
         }
     }
 }
